A group row carries a product's uid together with that product's name, unit and price, but nothing ties the four together. Pointing the row at another product by assigning productUid alone leaves the previous product's name, unit and price on it, so the row can offer one product at another's price. Callers need a single step that moves a row to a product with nothing of the old one left over, and that tells them whether anything really changed. Plain property assignment, in any order, must keep behaving as it does today, and the timestamps stay the caller's business.

The row holds a reference to a product and, beside it, copies of what that product is called, how it is counted and what it sells for. The productUid setter is a bare assignment to _productUid. The header comment says every property is such a wrapper and that nothing derives or checks a value, and the comment on _productName says the name is kept exactly as assigned. So the four values that only make sense together can drift apart as soon as one of them is set alone.

Take a row with productUid 101, productName "Dog bath", numUnit "time" and sellPrice 80. A caller who wants it to stand for product 205 writes productUid = 205. Under the present lines the row then reads 205, "Dog bath", "time", 80. No exception is thrown and no value looks odd by itself, yet the row now pairs one product's uid with another product's price. The price is the worst part, because a wrong name is likely to be spotted by a reader while a wrong amount may simply be used.

The obvious cure is to let the productUid setter wipe the other three when the uid changes. I don't want that, because it makes the outcome depend on assignment order. Code that sets the name and price first and the uid afterwards is entirely correct today, and it would lose the values it has just supplied. The virtual properties suggest that a persistence layer probably fills these objects too, and I can't assume it assigns productUid before productName.

A softer version would clear only when the old uid is not 0, which protects freshly built objects. It still fails for an existing row whose name is assigned before its uid, and the setter has no means of telling a name just supplied for the new product from one left by the old. Remembering more would need extra private fields, and the class is marked serializable, so such fields would also enter its serialized form. That is too much to pay for a guess.

So I leave the setters as they are and add one explicit operation, ChangeProduct, which takes the uid, name, unit and price together. Because all four are required parameters, a caller cannot move the row and forget the price: the compiler asks for it. With the row above, ChangeProduct(205, "Cat trim", "piece", 60) leaves 205, "Cat trim", "piece", 60 and returns true. Existing code that assigns productUid directly still gets what it gets today, and whoever moves rows that way has to switch over to benefit. I should look for such callers afterwards.

The return value matters because the class deliberately does not fill in its timestamps. The comment on those fields says so, and I keep it that way: ChangeProduct does not touch updatedDateTime. A caller who wants to stamp it, or to skip a needless save, has to know whether the row really differs. Calling ChangeProduct(205, "Cat trim", "piece", 60) a second time finds all four equal, assigns nothing and returns false. The comparison has to run before the first assignment, since afterwards there is nothing left to compare with.

Passing the uid the row already has is a legitimate case, not an error. A product can be renamed or repriced, and then the copies need refreshing while the reference stays put. ChangeProduct(205, "Cat trim", "piece", 65) on the row above returns true and changes only the price. This is why I compare all four values and do not return early when the uid matches; that shortcut would bring stale copies back in through another door.

The comparisons need a little care. Names and units are compared ordinally, so a change of letter case counts as a change, and the static String.Equals copes with null on either side. Decimal comparison goes by value, so 60 and 60.00 are equal; if that is the only difference, the method returns false and the stored number keeps its scale. That suits a question about whether the price changed.

I don't add validation. Rejecting a negative price or a uid of 0 would mean inventing rules that nothing in these lines states, and the plain setters would accept the same values anyway. When the new product's details aren't known yet, a caller can pass null for the name and unit and 0 for the price, which clears the old copies instead of keeping them. A price of 0 can't be told apart from a free product, but that already holds for a row whose price was never assigned, as the field is not nullable.

The method is virtual like the properties, and it reads and writes through the properties and not the fields, so a subclass or proxy that overrides a setter still takes part. It is a method and not a new property, so anything that maps the public properties has nothing extra to pick up. Several comments have to move with it: the header's claim about what the class does, the remarks on the name and price copies, and the timestamp remark, which is the natural place to say who stamps a change. The productUid property also deserves a warning that assigning it alone moves only the reference.

Tests should pin down the move from 101 to 205 with all four values replaced and true returned, the repeated call returning false, and the refresh under an unchanged uid. One case should pass null for the name and unit and check that the old text is gone. Another should check that updatedDateTime, groupName and enable are the same before and after. Finally, a test should assign productName first and productUid second on a filled row and find the new name still there, since that is the behaviour I am taking care not to break.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a named group that points to a product and its price: groupName, productUid and
  * productName, a numUnit string, a Decimal sellPrice and an Int32 enable value, plus nullable
- * creation and update times. Every property is a virtual wrapper over a private field, and nothing
- * here derives or checks a value.
+ * creation and update times. Every property is a virtual wrapper over a private field that neither
+ * derives nor checks a value, so the properties can be assigned in any order. The product's uid,
+ * name, unit and price belong together; ChangeProduct replaces all four in one call when a row
+ * moves to another product.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Stored separately from productUid; this class does not look the name up, so it keeps
-        /// whatever was assigned.
+        /// whatever was assigned, even when productUid is assigned anew. ChangeProduct replaces
+        /// it together with the uid.
         /// </summary>
         private String _productName;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Decimal keeps values like 0.1 + 0.2 exactly 0.3, with no binary rounding error; no
-        /// currency or scale is enforced.
+        /// currency or scale is enforced. Like the name, it is a copy that belongs to productUid
+        /// and does not follow when only the uid is assigned.
         /// </summary>
         private Decimal _sellPrice;
 
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// Both timestamps are nullable and stay null until set; nothing here fills them in.
+        /// ChangeProduct reports whether the row changed, so that the caller can decide whether
+        /// to set updatedDateTime.
         /// </summary>
         private Nullable<DateTime> _createdDateTime;
 
@@ -73,6 +79,10 @@
             get { return _groupName; }
             set { _groupName = value; }
         }
+        /// <summary>
+        /// Assigning this alone moves only the reference: productName, numUnit and sellPrice keep
+        /// the values of the previous product. Use ChangeProduct to move the row as a whole.
+        /// </summary>
         public virtual Int64 productUid
         {
             get { return _productUid; }
@@ -108,5 +118,47 @@
             set { _updatedDateTime = value; }
         }
         #endregion
+
+        #region Product
+        /// <summary>
+        /// Points the row at a product and takes over its name, unit and price in the same call,
+        /// so that nothing of the product it pointed to before is left behind.
+        /// </summary>
+        /// <param name="newProductUid">The product the row points to from now on.</param>
+        /// <param name="newProductName">Name of that product; null clears the stored name.</param>
+        /// <param name="newNumUnit">Unit of that product; null clears the stored unit.</param>
+        /// <param name="newSellPrice">Price of that product; 0 when it is not known yet.</param>
+        /// <returns>
+        /// True when at least one of the four values differs from what the row held before;
+        /// false when the row already matched and was left as it is.
+        /// </returns>
+        /// <remarks>
+        /// Passing the current productUid refreshes the name, unit and price of the same product.
+        /// All other properties, the timestamps included, are left alone.
+        /// </remarks>
+        public virtual Boolean ChangeProduct(
+            Int64 newProductUid,
+            String newProductName,
+            String newNumUnit,
+            Decimal newSellPrice)
+        {
+            // Compare all four, not just the uid: the same product may have a new name or price.
+            Boolean changed = productUid != newProductUid
+                || !String.Equals(productName, newProductName, StringComparison.Ordinal)
+                || !String.Equals(numUnit, newNumUnit, StringComparison.Ordinal)
+                || sellPrice != newSellPrice;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            productUid = newProductUid;
+            productName = newProductName;
+            numUnit = newNumUnit;
+            sellPrice = newSellPrice;
+            return true;
+        }
+        #endregion
     }
 }
